Opening and confirming the dynamic-analysis apply dialogs does the same display work several times over. The body is laid out again while each row is added, and the form is laid out again for each button that is placed. The select button, the titles and the side boundary texts get a general text first and the right one afterwards, and OK clears the picks twice. Please make each dialog do this work once, so that it opens without needless redrawing and OK does not go over a large selection twice. Texts, sizes, defaults and stored data must stay the same. On OK the picks may be cleared as the dialog closes instead of just before.

These dialogs have no numeric loop to tune, so the cost worth removing is the interface work done each time one of them is opened or confirmed. The program's event handler creates DynamicNodalLoadForm, AutoBoundaryElemForm and AutoBoundaryElem2DLNForm with parameterless constructors whenever the user asks for them. Construction, load and OK are therefore the paths that a user waits on. I see three kinds of repeated work there: layout passes, text assignments and clearing of the picks.

The first kind starts in the DynaApplyForm constructor. Body gets its bounds with a provisional height of 10, and rows are then added through Body.AddRow, beginning with the select row. Windows Forms asks a parent for a layout whenever a child is added to it or changes its bounds. Body can therefore be laid out again for every row, although nobody sees it before the form loads.

The same thing happens to the form in OnLoad. Setting Body.Height, calling SetBounds on btnOK, btnApply and btnClose, and setting ClientSize are five separate geometry changes. Each one requests a layout of the form, and only the state after the last one matters. The child windows normally exist by the time OnLoad runs, so these are movements of real windows and not only changes to fields.

The second kind is the text. The base ApplyLanguage writes IDS_SELECT to btnSelect.OrgText, and the subclasses call it first and then overwrite the result. When the 2D form opens, the select button receives IDS_SELECT, then IDS_SELECT_MESH_SET, then IDS_CMD_SELECT_CURVE. Its title, its chkSide text and its txtSideName text are each written twice. Every discarded value costs a lookup through TM._LS and probably a repaint of the control.

The third kind is on OK. After a successful Dlg2Data the handler calls btnSelect.DeselectSelectedKeys() and then Close(), while OnFormClosed clears the picks again on every way of closing. The first call probably has to update the highlighting of the picked objects in the model, which may cost something with thousands of nodes. The second call finds nothing left to do that is useful.

For Body I suspend layout directly after SetBounds in the base constructor, because that constructor runs before any subclass adds a row. The matching ResumeLayout has to come once all constructors are finished, and the load is the first point where the base class can be sure of that. Pairing the two calls inside the base constructor would cover only the select row. Pairing them in each subclass would repeat the calls and would be easy to forget in a new form.

The order at load needs care. ApplyLanguage still runs first, so the final texts are in place while Body is suspended. LayoutDialog then resumes Body before it reads Body.NextY. NextY is probably a counter kept by AddRow, but if it depends on finished layout in any way, resuming first keeps the value right. The price is that Body may be laid out once for its rows and once for its new height, which I accept for the safer order.

The form itself is suspended only around the five geometry changes, and ResumeLayout() without an argument then runs the pending layout. I keep InitCtrls and Data2Dlg outside that bracket. They are overridable hooks, and an exception from one of them should not leave the form with its layout suspended. The statements inside the bracket only set bounds, so I do not think a try/finally is justified there.

Take the NextY value of 120 from the existing comment. Today Body.Height becomes 120, Body.Bottom is 130, y is 134 and the client size is 360 by 167, reached through at least five layout requests on the form. With the new lines the same arithmetic gives the same 130, 134 and 167, and the buttons still start at x 105, 190 and 275. The form is laid out once, when ResumeLayout is called.

For the texts I let a subclass name its text ids instead of overwriting finished assignments. SelectTextId and TitleId are virtual properties that the base ApplyLanguage reads, and SideTextId does the same for the boundary forms. In the 2D form the select button then gets IDS_CMD_SELECT_CURVE in a single assignment. SideTextId also serves Data2Dlg, because the side box and the side name show the same text in both boundary forms. The 2D form therefore needs no ApplyLanguage or Data2Dlg of its own any more.

I could instead stop calling base.ApplyLanguage from the subclasses, but each of them would then have to repeat the OK, Apply and Close texts. ApplyLanguage stays an overridable method, so any other form that calls the base method and then replaces a text keeps working. TitleId returns null by default, and in that case the base method leaves Text alone, as it does today. A form that sets its own title is not disturbed.

For OK I drop the clearing from the click handler and rely on OnFormClosed. Removing it from OnFormClosed instead would be wrong, because Close and the title-bar button need it there. Apply keeps its own DeselectSelectedKeys call, since the dialog stays open. A failed Dlg2Data still neither closes the dialog nor clears anything, so the user keeps the picks and can correct a field.

There is one small difference in timing. With OK the picks now still exist while the form is closing, and they go away in OnFormClosed. If something cancels the closing, the picks stay, whereas today they would already be gone. The Close button already goes through the same sequence, so clearing at that point is a path in use. It still has to be checked that SFormBase does nothing with the selection during closing.

A test should open each of the three forms and compare the client size, button positions, title and select text with today's values. It should also check that txtBaseName of the 2D form still gets its IDS_CMD_BASE_VBOUND text, since that box is filled by the inherited Data2Dlg. For the picks, it should count the calls to DeselectSelectedKeys: one for a successful OK, none for a failed one, and one for each successful Apply. Counting Layout events on the form during load would pin down the rest.

@@ -45,14 +45,19 @@
             // The height given here is replaced in OnLoad by Body.NextY, after every subclass
             // constructor has added its rows.
             Body.SetBounds(10, 10, 340, 10);
+            // The body is not laid out while the constructors add their rows. LayoutDialog resumes
+            // it when the form loads, after the last row has been added.
+            Body.SuspendLayout();
             btnSelect.SelectType = type;
             btnSelect.MultiSelectionMode = true;
             btnSelect.Height = 23;
             // The base constructor runs first, so the select row is above every subclass row.
             Body.AddRow(TM._LS("IDS_SELECT"), btnSelect);
             // Picks are cleared only after Dlg2Data succeeds, so a failed store keeps them and the
-            // user can correct a field and press OK again.
-            btnOK.Click += (s, e) => { if (Dlg2Data()) { btnSelect.DeselectSelectedKeys(); DialogResult = DialogResult.OK; Close(); } };
+            // user can correct a field and press OK again. OnFormClosed does the clearing for OK,
+            // because it runs on every way of closing and a large selection should be gone
+            // through only once.
+            btnOK.Click += (s, e) => { if (Dlg2Data()) { DialogResult = DialogResult.OK; Close(); } };
             // The dialog stays open and the picks are cleared, so the next objects can be picked
             // and given the same settings.
             btnApply.Click += (s, e) => { if (Dlg2Data()) btnSelect.DeselectSelectedKeys(); };
@@ -71,23 +76,46 @@
         protected UnitText NewNumber() { return DynaBody.NewNumber(components); }
 
         /// <summary>
-        /// Subclasses call this first and then replace some texts, for example the nodal-load form
-        /// replaces the select text with IDS_SELECT_NODE.
+        /// Id of the text on the select button. A subclass returns the id that names the objects
+        /// it picks, for example IDS_SELECT_NODE in the nodal-load form.
+        /// </summary>
+        protected virtual string SelectTextId { get { return "IDS_SELECT"; } }
+
+        /// <summary>
+        /// Id of the title of the dialog. With null, ApplyLanguage leaves the title alone.
+        /// </summary>
+        protected virtual string TitleId { get { return null; } }
+
+        /// <summary>
+        /// Sets the final text of every common control in one assignment, so nothing is drawn with
+        /// a text that is replaced at once. Subclasses choose the select text and the title through
+        /// SelectTextId and TitleId; they override this only for controls of their own, and call
+        /// this method first.
         /// </summary>
         protected override void ApplyLanguage()
         {
-            btnSelect.OrgText = TM._LS("IDS_SELECT");
+            btnSelect.OrgText = TM._LS(SelectTextId);
             btnOK.Text = TM._LS("IDS_OK");
             btnApply.Text = TM._LS("IDS_APPLY");
             btnClose.Text = TM._LS("IDS_CLOSE");
+            string titleId = TitleId;
+            if (titleId != null) Text = TM._LS(titleId);
         }
 
         public override void InitCtrls() { }
         public override void Data2Dlg() { }
 
-        protected override void OnLoad(EventArgs e)
-        {
-            ApplyLanguage();
+        /// <summary>
+        /// Gives the body its final height, places the buttons under it and sizes the form, with a
+        /// single layout of the form at the end.
+        /// </summary>
+        void LayoutDialog()
+        {
+            // All rows are there now, so the layout held back since the constructor runs once for
+            // all of them. It runs before NextY is read.
+            Body.ResumeLayout();
+            // Each of the changes below would otherwise lay out the form again.
+            SuspendLayout();
             // The buttons sit 4 pixels below the body. For example, NextY 120 gives a bottom of
             // 130, y 134 and a client height of 167 (a 23-pixel button plus a 10-pixel margin).
             // Close ends at x 350, the right edge of the body (10 + 340).
@@ -97,6 +125,14 @@
             btnApply.SetBounds(190, y, 75, 23);
             btnClose.SetBounds(275, y, 75, 23);
             ClientSize = new Size(360, y + 33);
+            ResumeLayout();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The texts are set while the layout of the body is still held back.
+            ApplyLanguage();
+            LayoutDialog();
             // InitCtrls fills the key lists before Data2Dlg sets values that may select keys in
             // them.
             InitCtrls();
@@ -150,12 +186,9 @@
             txtArrival = Body.AddRow(TM._LS("IDS_START_TIME"), NewNumber());
         }
 
-        protected override void ApplyLanguage()
-        {
-            base.ApplyLanguage();
-            btnSelect.OrgText = TM._LS("IDS_SELECT_NODE");
-            Text = TM._LS("IDS_CMD_DYNAMICNODALLOAD");
-        }
+        protected override string SelectTextId { get { return "IDS_SELECT_NODE"; } }
+
+        protected override string TitleId { get { return "IDS_CMD_DYNAMICNODALLOAD"; } }
 
         public override void InitCtrls()
         {
@@ -238,18 +271,25 @@
         /// <summary>False: the boundary lies on the picked lines only (no separate base).</summary>
         protected virtual bool HasBase { get { return true; } }
 
+        protected override string SelectTextId { get { return "IDS_SELECT_MESH_SET"; } }
+
+        protected override string TitleId { get { return "IDS_CMD_AUTO_CREATE_VISCOUS_BOUNDARY_ELEMENT"; } }
+
+        /// <summary>
+        /// Id of the text on the side box. The same text is the name first shown in txtSideName.
+        /// </summary>
+        protected virtual string SideTextId { get { return "IDS_CMD_SIDE_VBOUND"; } }
+
         protected override void ApplyLanguage()
         {
             base.ApplyLanguage();
-            btnSelect.OrgText = TM._LS("IDS_SELECT_MESH_SET");
-            chkSide.Text = TM._LS("IDS_CMD_SIDE_VBOUND");
+            chkSide.Text = TM._LS(SideTextId);
             chkBase.Text = TM._LS("IDS_CMD_BASE_VBOUND");
-            Text = TM._LS("IDS_CMD_AUTO_CREATE_VISCOUS_BOUNDARY_ELEMENT");
         }
 
         public override void Data2Dlg()
         {
-            txtSideName.Text = TM._LS("IDS_CMD_SIDE_VBOUND");
+            txtSideName.Text = TM._LS(SideTextId);
             txtBaseName.Text = TM._LS("IDS_CMD_BASE_VBOUND");
         }
 
@@ -301,21 +341,15 @@
 
         protected override bool HasBase { get { return false; } }
 
-        protected override void ApplyLanguage()
-        {
-            base.ApplyLanguage();
-            btnSelect.OrgText = TM._LS("IDS_CMD_SELECT_CURVE");
-            chkSide.Text = TM._LS("IDS_BOUNDARY_ELEMENT");
-            Text = TM._LS("IDS_CMD_BOUNDARYELEMENT2DLN");
-        }
-
-        public override void Data2Dlg()
-        {
-            // The base method sets both names, and the side name is then replaced with the
-            // boundary-element label.
-            base.Data2Dlg();
-            txtSideName.Text = TM._LS("IDS_BOUNDARY_ELEMENT");
-        }
+        protected override string SelectTextId { get { return "IDS_CMD_SELECT_CURVE"; } }
+
+        protected override string TitleId { get { return "IDS_CMD_BOUNDARYELEMENT2DLN"; } }
+
+        /// <summary>
+        /// The only part is not called a side here, so its box and its name show the
+        /// boundary-element label.
+        /// </summary>
+        protected override string SideTextId { get { return "IDS_BOUNDARY_ELEMENT"; } }
 
         public override bool Dlg2Data()
         {
